Remote players visibly pop. When an arriving position is too far from where a peer has simulated the body, or an arriving velocity differs enough, the body is put at the received position in a single jump, and every received rotation is applied at once.

We want small corrections to other players to be spread over a short moment, independent of physics tick rate. Errors above about two meters must still jump at once. Teleports and rotation resets must stay immediate, with nothing dragging the body afterwards. Non-finite rotations should be rejected and logged. The owner's movement and everything sent over the network stay unchanged.

The visible problem comes from the remote-change callbacks. The position callback compares the squared distance between the body and the received value with 0.2 squared, and above that it assigns GlobalPosition outright. The velocity callback, once its own comparison passes, also assigns GlobalPosition from the latest position value, however small or large the gap is. The rotation callback has no comparison at all and writes GlobalRotation every time a value arrives.

Between two samples the remote body runs on local simulation, so some drift is normal. The dead zone hides small drift, but once it is exceeded the whole error is paid back in one assignment. A player who changes direction often triggers this through both callbacks, so the popping is worst exactly when there is most to look at.

One way out is to widen the dead zone. That makes pops rarer but bigger, and leaves bodies further from where their owner has them. Another is to buffer samples and play them back late, which needs timestamps that these variables do not appear to carry, and it would replace the local simulation the dead zone is there to support. I prefer to keep the thresholds that start a correction and change only how the correction is paid out.

For position I store the remaining error as an offset rather than a destination. The body keeps moving under its own velocity while the correction runs, so a fixed destination would pull it back towards a spot the owner has already left. An offset rides on top of the simulated motion: when it has been used up, the body is where a jump would have put it, provided it moves the same way in the meantime. Velocity itself is still applied immediately, because it is what keeps the simulation close to the owner.

Each physics step on a non-owning peer applies a share of one minus e to the power of minus fifteen times delta. Using an exponential instead of a fixed fraction means a peer with a different tick rate closes the same error in about the same time. Since such a share never reaches the end by itself, the last centimeter is applied whole and the offset becomes exactly zero.

Take a remote body 0.6 m from the received position. The squared distance is 0.36, above 0.04, so today the body moves the full 0.6 m in one assignment. With blending at sixty steps per second the share is about 0.22, so the first step moves about 0.13 m and leaves about 0.47 m. After seventeen steps less than a centimeter is left and the next step finishes, about 0.3 seconds in all. An error of 0.15 m with no correction running is ignored in both cases.

Large errors need the old behavior. A body 5 m away has been respawned or moved by something other than walking, and sliding it through the level would look worse than a pop. So anything above 2 m is assigned directly and any leftover offset is dropped. Late joiners are placed through Teleport on the owner, and the other peers probably learn of that only from the position variable, so this limit is what keeps such moves instant for them.

A new sample can land while a correction is still running. If the dead zone applied then, a body now 0.15 m from the newest sample might still carry an older, larger offset and run past it. I therefore measure the offset again from every position sample until the running correction ends, and only then does the dead zone count again. In that situation the latest velocity is taken too, as it is for any other position correction.

Rotation arrives as Euler angles, and blending those directly goes the long way round at the wrap. I keep the received angles as the target and interpolate between quaternions. From a yaw of 170 degrees to minus 170, today's code lands there immediately; the blend turns through the 20 degrees between them, about 4.4 in the first step at sixty steps per second. Within 0.01 radians the received value is written as it stands and the target is cleared, so the final rotation equals what the owner sent.

Storing values across steps makes bad numbers more dangerous than they are now. A NaN rotation held as a target would spoil every following step, so the rotation callback rejects non-finite values with an error in the log. The velocity callback reads the position variable without checking it, so the correction method ignores a non-finite target. If the body's own position is non-finite when a good sample arrives, subtracting would give a NaN offset, so that case assigns the received position directly.

Anything that places the body on purpose has to cancel what is pending. Teleport sets GlobalPosition, and a leftover offset would then shift the player off the chosen spot over the next steps; the teleporter calls RequestTeleport, which may well run on a peer that does not own the target. ResetRotation has the same issue with the rotation target. Teleport does not set a rotation, so a running turn may continue there.

Ownership can move as well. The blending sits in the branch of _PhysicsProcess that returns before the network variables are written, so an owner never applies or publishes a correction meant for a remote copy. I also clear both pending values when authority changes, without asking who gained it, because I do not want to depend on whether HasAuthority already reflects the new owner at that moment. If the body remains remote, the next samples start a fresh correction where one is needed.

The blend runs after the repair of non-finite state, so it works from a repaired position. The owner still writes GlobalPosition, LinearVelocity and GlobalRotation into the same variables every step, so peers with and without this behavior can share a session. The cost is that a remote body trails a received turn slightly. Code that reads a remote player's rotation in the same instant sees a value partway there, and it is worth checking that nothing aims precisely by it.

A test should feed a non-owning body a sample 0.6 m away and check that one step moves it only part of the way, and that it arrives within about twenty steps at sixty per second. It should also pin the direct jump at 5 m, the unchanged dead zone at 0.15 m, and the short turn across the 180 degree wrap. The cases most likely to break later are cancellation ones: a teleport, a rotation reset or an authority change in the middle of a correction must leave no further movement from the old offset or target. Last, a NaN rotation must leave the body's rotation as it is.

@@ -66,6 +66,25 @@
     private Vector3 _lastFinitePlayerPosition;
     private Vector3 _lastFinitePlayerVelocity;
 
+    /// <summary>
+    /// Position errors above this many meters are applied at once instead of being blended.
+    /// </summary>
+    private const float RemoteSnapDistance = 2.0f;
+    /// <summary>
+    /// Blend speed per second for remote corrections; at 15 about a fifth of the remaining error is
+    /// applied per step at 60 physics steps per second.
+    /// </summary>
+    private const float RemoteCorrectionRate = 15.0f;
+    /// <summary>
+    /// Part of the last position correction that a non-owning peer still has to apply. It is an
+    /// offset, not a destination, so the body can keep moving under its own velocity meanwhile.
+    /// </summary>
+    private Vector3 _pendingPositionCorrection = Vector3.Zero;
+    /// <summary>
+    /// Rotation a non-owning peer is turning towards, or null when no turn is running.
+    /// </summary>
+    private Vector3? _remoteRotationTarget;
+
 
     public override void _EnterTree()
     {
@@ -182,6 +201,9 @@
         // owner index.
         NetworkComponent.OnAuthorityChanged += id =>
         {
+            // Corrections measured against the previous owner's state no longer apply.
+            _pendingPositionCorrection = Vector3.Zero;
+            _remoteRotationTarget = null;
             LobbyMember = Network.LobbyManager.GetMemberByIndex(NetworkComponent.OwnerIndex.Value);
         };
 
@@ -204,18 +226,20 @@
                 return;
             }
 
-            // Only set the position if the new position is at least 0.2 meters away from the current position.
+            // Only start a correction if the new position is at least 0.2 meters away from the current position.
             var threshold = 0.2f;
 
             // Squared distances are compared to avoid a square root: a 0.15 m offset gives 0.0225,
             // under 0.04, and is ignored, which lets local simulation run between small
-            // corrections.
-            if ((GlobalPosition.DistanceSquaredTo(newValue)) > (threshold * threshold))
-            {
-                GlobalPosition = newValue;
-                // Position and velocity are applied together, each handler taking the other
-                // variable's latest value, so the body is never left with one updated and the
-                // other stale.
+            // corrections. A correction that is still running is always measured again, so it
+            // does not carry the body past the newer position.
+            if (_pendingPositionCorrection != Vector3.Zero ||
+                GlobalPosition.DistanceSquaredTo(newValue) > (threshold * threshold))
+            {
+                CorrectRemotePosition(newValue);
+                // Position and velocity are handled together, each handler taking the other
+                // variable's latest value. Velocity applies at once, while small position errors
+                // are blended in by _PhysicsProcess.
                 LinearVelocity = _velocity.Value;
             }
         };
@@ -234,12 +258,21 @@
             // changes nothing.
             if ((LinearVelocity.DistanceSquaredTo(newValue)) > (threshold * threshold))
             {
-                GlobalPosition = _position.Value;
+                CorrectRemotePosition(_position.Value);
                 LinearVelocity = newValue;
             }
         };
 
-        _rotation.OnRemoteValueChanged += (newValue) => GlobalRotation = newValue;
+        _rotation.OnRemoteValueChanged += (newValue) =>
+        {
+            if (!newValue.IsFinite())
+            {
+                Log.Error($"player network rotation is not finite\n: {newValue}");
+                return;
+            }
+
+            _remoteRotationTarget = newValue;
+        };
         _color.OnRemoteValueChanged += (newValue) => SetColor(newValue, save: false);
 
         _name.OnRemoteValueChanged += (newValue) =>
@@ -356,14 +389,72 @@
             LinearVelocity = _lastFinitePlayerVelocity;
         }
 
-        // Repairs run on every peer, but only the owner publishes its state.
+        // Repairs run on every peer, but only the owner publishes its state; the others blend
+        // towards what the owner has sent.
         if (!NetworkComponent.HasAuthority())
+        {
+            BlendRemoteCorrections((float)delta);
             return;
+        }
 
         // Store physics data for network.
         _position.Value = GlobalPosition;
         _velocity.Value = LinearVelocity;
         _rotation.Value = GlobalRotation;
+    }
+
+
+    private void CorrectRemotePosition(Vector3 position)
+    {
+        // The velocity handler passes the latest position unchecked, and a non-finite offset would
+        // spoil every following step.
+        if (!position.IsFinite())
+            return;
+
+        // Large errors come from respawns or teleports, where sliding through the level would look
+        // wrong. A body without a finite position has nothing to blend from.
+        if (!GlobalPosition.IsFinite() ||
+            GlobalPosition.DistanceSquaredTo(position) > (RemoteSnapDistance * RemoteSnapDistance))
+        {
+            GlobalPosition = position;
+            _pendingPositionCorrection = Vector3.Zero;
+            return;
+        }
+
+        _pendingPositionCorrection = position - GlobalPosition;
+    }
+
+
+    private void BlendRemoteCorrections(float delta)
+    {
+        // The exponential keeps the blend time the same at any physics tick rate.
+        float weight = 1.0f - Mathf.Exp(-RemoteCorrectionRate * delta);
+
+        if (_pendingPositionCorrection != Vector3.Zero)
+        {
+            // The last centimeter is applied whole, otherwise the offset would never reach zero.
+            bool isLastStep = _pendingPositionCorrection.LengthSquared() <= 0.01f * 0.01f;
+            Vector3 step = isLastStep ? _pendingPositionCorrection : _pendingPositionCorrection * weight;
+            GlobalPosition += step;
+            _pendingPositionCorrection -= step;
+        }
+
+        if (_remoteRotationTarget is Vector3 targetRotation)
+        {
+            // Quaternions take the short way around where Euler angles wrap at 180 degrees.
+            Quaternion current = Quaternion.FromEuler(GlobalRotation).Normalized();
+            Quaternion target = Quaternion.FromEuler(targetRotation).Normalized();
+
+            if (!GlobalRotation.IsFinite() || current.AngleTo(target) <= 0.01f)
+            {
+                GlobalRotation = targetRotation;
+                _remoteRotationTarget = null;
+            }
+            else
+            {
+                GlobalRotation = current.Slerp(target, weight).GetEuler();
+            }
+        }
     }
 
 
@@ -446,6 +537,8 @@
     public void Teleport(Vector3 position)
     {
         GlobalPosition = position;
+        // An offset measured at the old spot would drag the body away from the new one.
+        _pendingPositionCorrection = Vector3.Zero;
         LinearVelocity = Vector3.Zero;
         AngularVelocity = Vector3.Zero;
 
@@ -490,6 +583,7 @@
     public void ResetRotation(Vector3 rotation)
     {
         GlobalRotation = rotation;
+        _remoteRotationTarget = null;
         ResetPhysicsInterpolation();
     }
 
